The game has no pause. The only way to stop the action is Escape, and that closes the window. Players need a single key that freezes and resumes play. While paused, arrow keys must not queue up movement. After resuming, the ship must not drift because of a direction that was held when the pause began.

Today the KeyDown handler turns arrow keys into the UP_KEY, DOWN_KEY, LEFT_KEY and RIGHT_KEY flags. Which flag an arrow sets depends on ScreenTY. K, L and O switch the layout. Escape disables timer1 and closes the form. M and N are empty cases. No key stops timer1 without ending the game. Pressing P does nothing, because it falls through the switch. If a player holds Right in layout 0 and presses P, RIGHT_KEY stays 1 and the ship keeps moving on every tick.

The obvious lever is timer1.Enabled, which the Escape case already sets. One way is to toggle it and treat "timer off" as "paused". I would rather keep a separate boolean in this partial class and let the timer follow it. The game loop's own code probably decides when timer1 is enabled at start-up, and maybe at other times, so its state says less than an explicit pause flag does. A flag named in the same style as Form01St, PauseSt, keeps the key guard independent of the timer's current state. The tests construct Form01 directly and drive it with a Tick helper. Tick probably calls the update routine rather than waiting on the timer, so this flag changes nothing in those runs unless something sends P.

The new P case flips PauseSt and sets timer1.Enabled to the opposite of it. It also zeroes all four direction flags on both pause and resume. Zeroing on resume is safe: a key the player still holds sends auto-repeat KeyDown events, and these set the right flag again under the current ScreenTY. Zeroing on pause means nothing stays latched while the game is frozen. At the top of Form01_KeyDown, a guard returns early for the four arrow keys while PauseSt is true. K, L, O, Escape and P itself stay usable. Escape already disables the timer before closing, so closing while paused still works. KeyUp needs no guard, because it only ever sets flags to 0.

Here is the example with the new lines. In layout 0, holding Right gives RIGHT_KEY = 1. Pressing P gives PauseSt = true, timer1 disabled, and all four flags 0. Auto-repeat Right events now return at the guard, so RIGHT_KEY stays 0. Pressing P again gives PauseSt = false and timer1 enabled. The next auto-repeat Right sets RIGHT_KEY = 1 again. A player who let go during the pause resumes standing still.

A test should pin down three things. Sending P stops timer1 and clears any set direction flag. An arrow KeyDown while paused leaves its flag at 0. A second P re-enables timer1 and lets arrows set flags again. One edge case remains: if other code disables timer1 for a game-over, P could restart it. That interaction still has to be checked against the rest of the form.

@@ -29,7 +29,20 @@
             mtx.Close();
         }
 
+        // 一時停止中かどうか
+        private bool PauseSt = false;
+
         private void Form01_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // 一時停止中は方向キーの入力を受け付けない
+            if (PauseSt) {
+                switch (e.KeyCode) {
+                    case System.Windows.Forms.Keys.Up:
+                    case System.Windows.Forms.Keys.Down:
+                    case System.Windows.Forms.Keys.Left:
+                    case System.Windows.Forms.Keys.Right:
+                        return;
+                }
+            }
             switch (e.KeyCode) {
                 case System.Windows.Forms.Keys.Up:
                     UP_KEY = (ScreenTY == 2) ? 1 : UP_KEY;
@@ -78,6 +91,16 @@
                     this.timer1.Enabled = false;
                     this.Close();
                     break;
+                case System.Windows.Forms.Keys.P:
+                    // 一時停止／再開を切り替える
+                    PauseSt = !PauseSt;
+                    this.timer1.Enabled = !PauseSt;
+                    // 押しっぱなしの方向が残らないように解除する
+                    UP_KEY = 0;
+                    DOWN_KEY = 0;
+                    LEFT_KEY = 0;
+                    RIGHT_KEY = 0;
+                    break;
                 case System.Windows.Forms.Keys.M:
                     break;
                 case System.Windows.Forms.Keys.N:
